The document watcher exists to tell whether the Grasshopper definition has changed, yet it gives no answer: change and expiry notifications are dropped, and objects already in the document when watching starts are never followed. Owners should be able to ask whether anything has been added, deleted, changed or expired since watching began or since they last cleared the answer, covering objects already present. Stopping should let go of every object and parameter and allow watching to start again. Meeting an already recorded parameter Guid must not throw, since whole existing documents now get registered.

The summary on this class says it is only used to signal that nothing has changed in the definition, but I find no signal in it. The two receivers, `SolutionExpired` and `ObjectChanged`, are wired up and have empty bodies, and nothing public reports what they hear. All the bookkeeping around them serves an answer that nobody can read.

The second gap is coverage. `StartWatching` subscribes to the document's `ObjectsAdded` and `ObjectsDeleted` events and does nothing else, so whatever is on the canvas at that moment stays unregistered. The iterator component creates one watcher and calls `StartWatching(document)` on it. By then the document probably holds most of the definition, so a flag raised only by later arrivals would be quiet about exactly the objects that matter.

Take a document holding a number slider and one component when `StartWatching` is called. Under the present lines `objects` remains empty, so moving the slider reaches no handler of this class, and even if it did the body would discard it. With the new lines both objects are registered on the spot, the flag starts false, and the expiry that the slider raises sets it, so `HasChanged` reads true. After `Reset` it reads false until the next notification.

I choose a flag that the owner polls and clears, not an event of my own. The question the class is meant to answer is a yes or no about a stretch of time, and an iterating owner most naturally asks it between steps. An event would push the job of remembering back to every owner, and a single slider move can expire a whole chain of objects, which would mean a burst of calls for one action.

Four things set the flag: additions, deletions, `ObjectChanged` and `SolutionExpired`. I keep both object-level sources because they are separate notifications: a rename or a rewired input is a change of the object, while a new slider value probably shows up only as an expiry. I also do not sort the notifications by kind. A cosmetic change may therefore count as a change, but for a class that promises to say when nothing has happened, a false "changed" is cheaper than a missed one.

That choice has a consequence for the owner. If it expires objects itself while iterating, those expiries set the flag too, because the watcher has no means of telling who caused them. The owner has to call `Reset` after its own work and then read the property later. Whether the iterator component really does expire objects during its run still has to be checked before it starts relying on the answer; today it only starts the watcher, so nothing it does depends on the flag yet.

For the addition and deletion cases I set the flag in the two document handlers and not in the registration method. Registration is now also how the existing objects are taken in, and that is not a change to the definition. Keeping the two apart means the flag follows the document's events only. `StartWatching` clears the flag as its last step as well, so a watcher that is started a second time does not carry over the answer from its earlier run.

Registering existing objects makes one old weakness more serious. Parameters are recorded with `Dictionary.Add`, which throws when the Guid is already there, as the comment on the registration method admits. Until now that could happen only while an object was being added. With the whole document registered up front, the same exception would come out of `StartWatching` and stop a caller that works today, so I cannot leave it in place.

Suppose a parameter P is recorded under some Guid and a new instance P2 with the same Guid turns up, for example because a component was rebuilt after its parameter list had shifted. The present lines throw an `ArgumentException` at `parameters.Add`, and the handler is never attached to P2. The new `RegisterParameter` finds P under that key, takes the handler off it, records P2 and hooks it. If the very same instance comes through twice, it is unhooked and hooked again, which leaves it with one subscription.

I considered skipping a Guid that is already present, which mirrors how objects are guarded. For objects that is right, since a repeated registration there is meant to be a no-op. For a parameter it would keep listening to the older instance, probably one that no longer belongs to any component, and ignore the live one. Letting the newest instance win also gives a simple rule: registration never leaves a superseded instance hooked behind the dictionary's back. Two live parameters that truly share a Guid would still have only the later one followed, which I accept as an odd case.

`Stop` has to change along with this. At present it detaches the two document handlers and, by its own comment, leaves the ones on individual objects attached. With every object of the document now hooked, that would keep the watcher referenced from the whole definition and still raising its flag after being told to stop. So it walks both dictionaries, removes the shared handlers from each recorded entry, and clears them. Going through the recorded parameters, and not through each component's current inputs and outputs, also releases a parameter that has since left its component.

`Stop` also sets `document` back to null. Under the present lines the field stays set, so a later `StartWatching` fails the null test and quietly does nothing, leaving a stopped watcher dead for good. Once the dictionaries are empty there is no reason for that, and binding afresh takes in the document's current objects. While a document is bound, further calls to `StartWatching` are still ignored. The flag keeps its last value after `Stop`, so an owner can stop first and ask afterwards.

One limit remains. A parameter that appears on a component after that component was registered is not hooked itself. Adding a parameter normally expires the component, and the component carries the expiry handler, so the change should probably still be noticed. Following parameter lists as they grow and shrink would need a good deal more machinery for little gain in the answer, so I leave it out.

A test should start a watcher on a document that already holds a slider and a component and find `HasChanged` false, then expire the slider and find it true, then call `Reset` and find it false again. It should check that adding and deleting an object each set the flag. After `Stop`, expiring an object must leave the flag as it was, and a second `StartWatching` must follow the same objects again with a cleared flag. A last case registers two components whose parameters share a Guid, expects no exception, and expects a change on the later parameter to be seen.

@@ -1,9 +1,10 @@
 /*
- * Tracks the objects of one Grasshopper document by hooking its ObjectsAdded and ObjectsDeleted
- * events. Each added object is recorded by instance Guid and gets the shared ObjectChanged and
- * SolutionExpired handlers. For a component, every input and output parameter is also recorded and
- * gets the ObjectChanged handler. Deleted objects are removed and unhooked the same way, and the
- * change and expiry handlers have empty bodies.
+ * Tracks the objects of one Grasshopper document: those already in it when watching starts, and
+ * those reported later by its ObjectsAdded and ObjectsDeleted events. Each object is recorded by
+ * instance Guid and gets the shared ObjectChanged and SolutionExpired handlers. For a component,
+ * every input and output parameter is also recorded and gets the ObjectChanged handler. Deleted
+ * objects are removed and unhooked the same way. Every addition, deletion, change and expiry sets
+ * a flag that the owner reads through HasChanged and clears through Reset.
  */
 using System.Collections.Generic;
 
@@ -24,8 +25,9 @@
         IGH_DocumentObject.SolutionExpiredEventHandler solutionHandler;
 
         /// <summary>
-        /// Objects registered through ObjectsAdded, keyed by instance Guid string; an existing key
-        /// makes a repeated registration of the same object a no-op.
+        /// Objects found in the document at the start or registered through ObjectsAdded, keyed by
+        /// instance Guid string; an existing key makes a repeated registration of the same object
+        /// a no-op.
         /// </summary>
         Dictionary<string, IGH_DocumentObject> objects;
         /// <summary>
@@ -49,10 +51,29 @@
             objectDeletedHandler = new GH_Document.ObjectsDeletedEventHandler(ObjectsDeleted);
         }
 
-        /// <summary>
-        /// Binds to the first document passed and ignores later calls while one is set. Objects
-        /// already in the document at that point are not registered; only objects added afterwards
-        /// are.
+        bool hasChanged;
+
+        /// <summary>
+        /// True once an object has been added or deleted, or a watched object or parameter has
+        /// reported a change or an expiry, since watching started or Reset was last called.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return hasChanged; }
+        }
+
+        /// <summary>
+        /// Clears HasChanged. An owner that expires objects itself should call this afterwards,
+        /// because those expiries count as changes too.
+        /// </summary>
+        public void Reset()
+        {
+            hasChanged = false;
+        }
+
+        /// <summary>
+        /// Binds to the document passed and ignores later calls until Stop. Objects already in the
+        /// document are registered at once, which does not count as a change.
         /// </summary>
         public void StartWatching(GH_Document document)
         {
@@ -62,12 +83,19 @@
 
                 this.document.ObjectsAdded += objectAddedHandler;
                 this.document.ObjectsDeleted += objectDeletedHandler;
-            }
-        }
-
-        /// <summary>
-        /// Detaches only the document-level handlers; handlers already placed on individual objects
-        /// stay attached.
+
+                for (int i = 0; i < document.Objects.Count; i++)
+                {
+                    RegisterObjectHandler(document.Objects[i]);
+                }
+
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the document and from every recorded object and parameter,
+        /// then forgets them all, so that StartWatching can bind again. HasChanged keeps its value.
         /// </summary>
         public void Stop()
         {
@@ -75,11 +103,28 @@
             {
                 document.ObjectsAdded -= objectAddedHandler;
                 document.ObjectsDeleted -= objectDeletedHandler;
+
+                foreach (IGH_DocumentObject obj in objects.Values)
+                {
+                    obj.ObjectChanged -= handler;
+                    obj.SolutionExpired -= solutionHandler;
+                }
+                objects.Clear();
+
+                foreach (IGH_DocumentObject param in parameters.Values)
+                {
+                    param.ObjectChanged -= handler;
+                }
+                parameters.Clear();
+
+                document = null;
             }
         }
 
         private void ObjectsAdded(object sender, GH_DocObjectEventArgs e)
         {
+            hasChanged = true;
+
             for (int i = 0; i < e.Objects.Count; i++)
             {
                 IGH_DocumentObject obj = e.Objects[i];
@@ -90,6 +135,8 @@
 
         private void ObjectsDeleted(object sender, GH_DocObjectEventArgs e)
         {
+            hasChanged = true;
+
             for (int i = 0; i < e.Objects.Count; i++)
             {
                 IGH_DocumentObject obj = e.Objects[i];
@@ -99,16 +146,33 @@
         }
 
         /// <summary>
-        /// Receives solution expiry from registered objects; the body is empty.
+        /// Receives solution expiry from registered objects and counts it as a change.
         /// </summary>
         private void SolutionExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs e)
         {
-            
-        }
-
-        /// <summary>
-        /// The objects map guards this so an object's handlers are attached once. Parameter Guids
-        /// go through Dictionary.Add, which throws if one is already recorded.
+            hasChanged = true;
+        }
+
+        /// <summary>
+        /// Records a parameter and attaches the change handler. If its Guid is already recorded,
+        /// the earlier instance is unhooked and the new one takes its place.
+        /// </summary>
+        private void RegisterParameter(IGH_Param param)
+        {
+            string id = param.InstanceGuid.ToString();
+            IGH_DocumentObject known;
+            if (parameters.TryGetValue(id, out known))
+            {
+                known.ObjectChanged -= handler;
+            }
+
+            parameters[id] = param;
+            param.ObjectChanged += handler;
+        }
+
+        /// <summary>
+        /// The objects map guards this so an object's handlers are attached once. Parameters of a
+        /// component go through RegisterParameter.
         /// </summary>
         private void RegisterObjectHandler( IGH_DocumentObject obj ){
             string id = obj.InstanceGuid.ToString();
@@ -124,16 +188,12 @@
                     IGH_Component comp = (IGH_Component)obj;
                     for (int i = 0; i < comp.Params.Input.Count; i++)
                     {
-                        IGH_Param param = comp.Params.Input[i];
-                        parameters.Add(param.InstanceGuid.ToString(), param);
-                        param.ObjectChanged += handler;
+                        RegisterParameter(comp.Params.Input[i]);
                     }
 
                     for (int i = 0; i < comp.Params.Output.Count; i++)
                     {
-                        IGH_Param param = comp.Params.Output[i];
-                        parameters.Add(param.InstanceGuid.ToString(), param);
-                        param.ObjectChanged += handler;
+                        RegisterParameter(comp.Params.Output[i]);
                     }
                 }
             }
@@ -174,11 +234,12 @@
         }
 
         /// <summary>
-        /// Receives change notifications from registered objects and parameters; nothing is done
-        /// with them.
+        /// Receives change notifications from registered objects and parameters. Every kind counts,
+        /// cosmetic ones included.
         /// </summary>
         private void ObjectChanged ( IGH_DocumentObject sender, GH_ObjectChangedEventArgs e )
         {
+            hasChanged = true;
         }
     }
 }
